The daily-mission dialog disappears the instant a finger touches its body anywhere off the OK button. Closing runs the same claim-award steps as the button, so a stray contact, or the start of a slide, ends the dialog before the player has read it, with no way to back out. Dismissing should take a deliberate tap: pressed on the body, lifted there, and barely moved in between. Sliding away, or having the mission texts refresh under the finger, should cancel it. The most recent touch should still be the one that counts, and the OK button should keep working as it does.

Update first runs the OK button's Core, then takes the last entry in the touch list and normalises its position by the screen size. If that point lies between the four edges, the button's TestInRange is false and the phase is Began, it calls Close straight away. The whole decision is made from a single frame, the one where the finger comes down, and nothing about the press is remembered afterwards.

That is the cause of the trouble. At Began there is no way to tell a tap from a brush of the palm or from the first frame of a slide, so all of them dismiss the dialog. The class comment says Close shares its claim-award steps with the button and destroys the dialog even when missions remain, so the accidental contact is not neutral: the player may lose sight of what was just earned or what comes next. Buttons on touch screens normally let people slide off to change their mind, and the dialog body offers no such escape.

The decision therefore has to move to the moment the finger lifts, which means state has to survive between frames. I need two things: which finger made the press, and where it landed. The finger id is the right handle, because an index into the touch list can shift when another finger arrives or leaves. A sentinel of -1 stands for no candidate press.

Merely swapping TouchPhase.Began for TouchPhase.Ended in the existing condition is tempting, and it is too weak. A finger that went down outside the dialog, or on the OK button, and then slid onto the body would close it on lifting. So would a touch that was already down when the dialog appeared. Both the press and the lift have to qualify, and only a remembered press can establish that.

I also want a limit on travel. The dialog is 564 by 408, so a long swipe can start and finish inside it, and that is hardly a tap. I allow a drift of 0.04 of the screen height, measured in pixels with the same scale on both axes so that a sideways slide is judged like a vertical one. Once the limit is passed or the finger leaves the rectangle, the press is forgotten for good; sliding back does not revive it.

Take a 1024 by 768 screen with the dialog centred and one unit to a pixel. The edges are then roughly 0.225 and 0.775 across, 0.234 and 0.766 up. A press at (400, 300) normalises to about 0.391 on both axes, so the present condition closes the dialog in that very frame if the button is not in range. Under the new rule that frame only records the finger and the position. If it lifts at (405, 304), the drift is about 6.4 pixels against an allowance of 30.72, and the dialog closes then. If it slides to (400, 250) first, the drift is 50 pixels, the press is dropped, and the lift does nothing.

With several fingers I keep the existing preference for the most recent touch. Whenever the last touch in the list is in its Began phase it replaces the candidate: it becomes the new one if it qualifies, and otherwise it clears the old one. A finger resting on the screen therefore does not block a tap by another, which already works today and should continue to. If two touches begin in the same frame, only the last one is considered, again as now. While no new touch is beginning, I search the list for the remembered finger, since by then it may not be the last entry.

The OK button needs care because TestInRange takes no touch, so I cannot ask it about a particular finger. It probably looks at the current touch, and that should be checked in DailyMissionOkButton. The present condition already calls it with the touch in any phase, so calling it on the lift is nothing new. I test it at the press, as today, and again at the lift, so that a finger landing just beside the button and ending on it is left to the button instead of closing the dialog as well.

InitStatus has to take part too. DailyMissionOkButton calls it to refresh the dialog, and it builds a fresh button each time. If one finger is waiting on the body when that happens, its lift would dismiss mission texts that only just appeared. Clearing the candidate at the end of InitStatus prevents this. Because Core runs before the touch handling in Update, a refresh triggered in the same frame as the lift is covered as well.

Some endings are not lifts. A touch reported as Canceled, for instance when the system takes over the screen, must not count as a tap, so it only clears the candidate. If the remembered finger is missing from the list, or there are no touches at all, the candidate is cleared too; otherwise a later touch reusing the same id could be mistaken for the old press.

Close and InitStatus keep their signatures, and the four edge fields keep their meaning, so the refresh from the button goes on working. What a player notices is that dismissal comes on the lift instead of the press, and that slides no longer dismiss. Outside the body of Update, two comments would become false: the class summary, which speaks of a new touch landing, and the one saying Update compares the edges. Both need to follow the new behaviour.

Tests should pin down a short tap closing exactly once on the lift and not before, a slide beyond the allowance leaving the dialog open even if the finger returns, and a press starting outside or on the button never closing it from the body. A cancelled touch and a call to InitStatus between press and lift deserve a case each, as does a tap made while another finger rests on the screen. The drift figure is a judgement, so it is worth trying on a small phone as well as a tablet.

@@ -1,9 +1,9 @@
 /*
  * Daily-mission dialog. Awake centres the dialog, precomputes its screen rectangle as fractions of
  * the screen, and fills its texts through InitStatus, which also creates the OK button. Update
- * drives that button every frame and closes the dialog when a new touch lands inside the rectangle
- * but off the button. Close and the button share the same claim-award steps, but Close destroys
- * the dialog even when missions remain.
+ * drives that button every frame and closes the dialog when a tap is pressed and lifted inside the
+ * rectangle but off the button. Close and the button share the same claim-award steps, but Close
+ * destroys the dialog even when missions remain.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,15 +17,24 @@
     private static int _WIDTH = 564;
     [NonSerialized]
     private static int _HEIGHT = 408;
+    [NonSerialized]
+    private static int _NO_FINGER = -1;
+    // How far a finger may drift and still count as a tap, as a fraction of screen height.
+    [NonSerialized]
+    private static float _TAP_DRIFT = 0.04f;
     /// <summary>
-    /// Dialog edges as fractions of screen height (top/bottom) and width (left/right). Update
-    /// compares them with touch positions divided by Screen size.
+    /// Dialog edges as fractions of screen height (top/bottom) and width (left/right).
+    /// IsInsideDialog compares them with touch positions divided by Screen size.
     /// </summary>
     protected float _top;
     protected float _bottom;
     protected float _left;
     protected float _right;
     private DailyMissionOkButton _okButton;
+    // Finger whose press may still become a dismissing tap (_NO_FINGER when there is none), and
+    // the pixel position where it landed.
+    private int _pressFingerId = _NO_FINGER;
+    private Vector2 _pressPosition;
     public virtual void Awake()
     {
         // Position is a struct copy, so each axis is read, changed and written back. The end
@@ -79,6 +88,8 @@
         CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(transform.Find("BonusText"), tempString2);
         // Recreated on every call so its label matches the current mission state.
         _okButton = new DailyMissionOkButton(transform.Find("OKButton"));
+        // A press made on the previous texts must not dismiss the new ones.
+        _pressFingerId = _NO_FINGER;
     }
     public virtual void Start()
     {
@@ -88,15 +99,14 @@
         (_okButton).Core();
         if (Input.touchCount != 0)
         {
-            // Only the most recent touch is tested.
+            // Only the most recent touch can start a press. It replaces any earlier one.
             Touch touch = Input.GetTouch(Input.touchCount - 1);
-            float normX = touch.position.x / Screen.width;
-            float normY = touch.position.y / Screen.height;
-            // Touches outside the dialog are ignored. A touch that begins inside it but off the OK
-            // button closes it.
-            if ((((((normX <= _right && normX >= _left) && normY <= _top) && normY >= _bottom) && !((_okButton).TestInRange())) && touch.phase == TouchPhase.Began))
-                Close();
+            if (touch.phase == TouchPhase.Began)
+                BeginPress(touch);
+            else if (_pressFingerId != _NO_FINGER)
+                FollowPress();
         }
+        else _pressFingerId = _NO_FINGER;
     }
     private void Close()
     {
@@ -109,6 +119,46 @@
         }
         Destroy();
     }
+    // Remembers a touch that begins inside the dialog but off the OK button.
+    private void BeginPress(Touch touch)
+    {
+        _pressFingerId = _NO_FINGER;
+        if (IsInsideDialog(touch.position) && !((_okButton).TestInRange()))
+        {
+            _pressFingerId = touch.fingerId;
+            _pressPosition = touch.position;
+        }
+    }
+    // Closes the dialog when the remembered finger lifts. The press is dropped for good once the
+    // finger is cancelled, leaves the dialog or drifts too far.
+    private void FollowPress()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != _pressFingerId)
+                continue;
+            float drift = (touch.position - _pressPosition).magnitude;
+            if (touch.phase == TouchPhase.Canceled || !IsInsideDialog(touch.position) || drift > _TAP_DRIFT * Screen.height)
+                _pressFingerId = _NO_FINGER;
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                _pressFingerId = _NO_FINGER;
+                // A lift on the OK button belongs to the button.
+                if (!((_okButton).TestInRange()))
+                    Close();
+            }
+            return;
+        }
+        // The finger is no longer reported.
+        _pressFingerId = _NO_FINGER;
+    }
+    private bool IsInsideDialog(Vector2 position)
+    {
+        float normX = position.x / Screen.width;
+        float normY = position.y / Screen.height;
+        return normX <= _right && normX >= _left && normY <= _top && normY >= _bottom;
+    }
     public virtual void Destroy()
     {
         Destroy(gameObject);
